Fill-in questions can end up half built when the prefab arrays on the fill manager are not fully set up. If the answer view for a question type is missing, because the array is too short or its slot is empty, the question is already created by the time the problem surfaces, so the student gets a question with no correct-answer view behind it.

A question type lacking either prefab should produce nothing at all, plus an error in the console naming the array, slot and question type, instead of an exception to the caller. Fully configured types and unrelated type ids must behave as they do today.

The header comment describes the order of work in SetData: at the first matching type with index i, FetchQuestion builds prefabTemplate[i], its controller gets the solve state, the QuestionTypeController and the entity, and only then does FetchCorrect build CorrectTemplate[i]. The two arrays are public fields, so in practice they are filled by hand in the inspector, and nothing forces them to have the same length or to have every slot assigned. The class simply assumes they do.

That assumption breaks unevenly. A gap in prefabTemplate fails before anything exists, which is noisy but clean. A gap in CorrectTemplate fails after the question has been created and wired up, so the failure leaves an object behind. The second case is the one I care about most, because the scene then holds a question whose answer view never arrives, and the caller gets an exception halfway through the setup.

Take a CorrectTemplate array with nine entries, so its last valid index is 8, and an entity whose type is DIVISION_SENTENCES_FOR_GROUPS, which belongs to slot 9. Today prefabTemplate[9] is built and given its data, and then reading CorrectTemplate[9] throws IndexOutOfRangeException. With the new check, slot 9 is examined in both arrays first, the console gets an error saying that CorrectTemplate[9] has no prefab for DIVISION_SENTENCES_FOR_GROUPS, and SetData returns without building the question.

The other form of the gap is an array of the right length with an unassigned slot, say CorrectTemplate[0] left empty for ONE_FILL. Today the question from slot 0 is built first and the empty reference is then handed to FetchCorrect, which probably fails when it tries to instantiate it; I would have to check GenerateType to be sure of the exact exception. Under the new lines the null comparison catches it before either object is made. Because these are GameObject references, Unity's own equality also treats a deleted or missing reference as null, which is the behaviour I want here.

To check before building, I need to know the slot before the branch chain runs. I add a private array of QuestionType values in slot order and a small lookup that walks it with the same comparison the branches use, questionTypeId against GetHashCode of the enum value. Walking in branch order matters: if two enum names ever shared a number, the lookup would pick the first one, just as an if/else chain does. Keeping the comparison in that form also means I do not have to assume anything about the declared type of questionTypeId.

The obvious alternative is a check inside every branch. That avoids stating the order a second time, but it repeats the same test and early return ten times, and it is easy to forget in the next branch someone writes. Wrapping the work in a try block and destroying the question on failure is worse: by then the controller has already received the entity and may have started things I cannot undo from here. Checking first means there is nothing to clean up.

The cost of the array is that it has to be kept in step with the branches. A type given a branch but no entry would now return early and never reach its branch, so the comment above the array says that every branch needs an entry at its slot. I accept that, since the slot order is already a contract in this class: the summary on prefabTemplate states that the indexes follow the order of the branches.

A type id outside the list keeps its current meaning. The header says such an id creates nothing, and the lookup returns -1, so SetData leaves quietly. I do not log there, because callers may well pass entities of other kinds and rely on that silence; I only report a type this class claims to handle but has no prefab for. Both arrays are checked before deciding, so if both slots are empty the console shows two errors and the person fixing the scene sees the whole problem at once.

One thing stays as it is. A prefab that is present but lacks the component its branch asks for still ends in a NullReferenceException, as the field summary warns. Catching that would mean listing every controller and answer component a second time, which is a lot more duplication for a different mistake. The comments on the two fields and the header do need to change, since they should now say what happens when a slot is missing.

A test should pin down that a CorrectTemplate one entry short yields no question object, no exception and one logged error for the type in the last slot, and the same for a null slot in either array. It should also confirm that a fully filled pair of arrays still builds both objects for each of the ten types, which guards against a branch whose type has no entry in the new array, and that an id matching none of them creates nothing and logs nothing.

@@ -4,7 +4,8 @@
  * value in turn. At the first match, with index i, FetchQuestion builds prefabTemplate[i] and its
  * controller gets the solve state, the QuestionTypeController and the entity. FetchCorrect then
  * builds CorrectTemplate[i], and the entity is handed to its correct-answer component. A type id
- * that matches no branch creates nothing.
+ * that matches no branch creates nothing. Both slots are checked before either prefab is built: if
+ * one of them is missing or empty, SetData logs an error and creates nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +15,50 @@
     /// <summary>
     /// Indexed 0 to 9 in the order of the branches in SetData. Each entry must carry the controller
     /// component its branch asks for with GetComponent, or the call after it throws
-    /// NullReferenceException.
+    /// NullReferenceException. A missing or empty slot is logged as an error and its question type is
+    /// not built.
     /// </summary>
     public GameObject[] prefabTemplate;
     /// <summary>
     /// Parallel to prefabTemplate: each index holds the correct-answer view for the same question
-    /// type.
+    /// type. If the slot is missing or empty here, the question is not built either.
     /// </summary>
     public GameObject[] CorrectTemplate;
 
+    // The question type served by each slot of the two arrays above. Every branch in SetData needs
+    // its type here, at the index that the branch uses.
+    private static readonly QuestionType[] templateTypes =
+    {
+        QuestionType.ONE_FILL,
+        QuestionType.TIME_FILL,
+        QuestionType.ONE_AND_MULTI_FRACTION_FILL,
+        QuestionType.MULTI_FILL,
+        QuestionType.REPEATING_FILL,
+        QuestionType.OPERATION_VERTICAL_FILL,
+        QuestionType.EQUEATION_FILL,
+        QuestionType.Dynamic_Equation_Fill,
+        QuestionType.PARAGRAPH_FILL,
+        QuestionType.DIVISION_SENTENCES_FOR_GROUPS
+    };
+
 
     public void SetData(QuestionTypeController qtc, PracticeEntity sceneObject, SolveQuestionState solveQuestionState)
     {
+        int templateIndex = FindTemplateIndex(sceneObject);
+        if (templateIndex < 0)
+        {
+            return;
+        }
+
+        // Both slots are checked before anything is built, so that a gap in CorrectTemplate cannot
+        // leave a question without its correct-answer view.
+        bool hasQuestion = HasTemplate(prefabTemplate, templateIndex, "prefabTemplate");
+        bool hasCorrect = HasTemplate(CorrectTemplate, templateIndex, "CorrectTemplate");
+        if (!hasQuestion || !hasCorrect)
+        {
+            return;
+        }
+
         // GetHashCode on an int-backed enum returns its numeric value, so each branch compares the
         // stored id with the enum's number.
         if (sceneObject.question.questionTypeId == QuestionType.ONE_FILL.GetHashCode())
@@ -141,4 +174,27 @@
 
 
     }
+
+    // Returns the slot for the entity's question type, or -1 if no branch in SetData handles it.
+    private int FindTemplateIndex(PracticeEntity sceneObject)
+    {
+        for (int i = 0; i < templateTypes.Length; i++)
+        {
+            if (sceneObject.question.questionTypeId == templateTypes[i].GetHashCode())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool HasTemplate(GameObject[] templates, int index, string arrayName)
+    {
+        if (templates != null && index < templates.Length && templates[index] != null)
+        {
+            return true;
+        }
+        Debug.LogError(arrayName + "[" + index + "] has no prefab for question type " + templateTypes[index]);
+        return false;
+    }
 }
